Every piece of code that wants to touch the database has to take the full repository contract, including its settings enum type parameter, even when it only queries, saves or clears records and never reads a setting. That spreads an irrelevant type parameter through helpers, and hands the table-emptying methods to code that only needs to read. I want record work to be usable without naming a settings enum, and each kind of work to be obtainable on its own. IRepository<S> must keep offering everything it offers today, with unchanged signatures, so ordinary callers and implementers still compile.

IRepository<S> is one flat contract. Its type parameter is documented as the enum that decides which settings are stored and read back, and the constraint is simply that S is a struct. Among the members I am concerned with, only the two GetSetting overloads mention S, as the type of their first argument. PurgeAllRecords, StoreIdsInTempTable, CreateRecord, SaveRecord, DeleteAllRecordsInTable, GetNewUnitOfWork, the GetRecordAddIfDoesntExist overload with alwaysGetFromDb and the ListRefresher property have no use for it.

The cost falls on whoever writes a helper. Take one that empties a table for a record type T before reloading it. Under the present contract it has to be declared with both S and T, accept an IRepository<S>, and repeat the struct constraint. Because T appears in none of its arguments, C# cannot infer it, and C# does not allow inferring some type arguments while spelling out others. The call therefore reads EmptyTable<RummageSettingEnum, T>(repository), naming a settings enum in an operation that has nothing to do with settings.

The second weakness is reach. A method that only wants to query receives PurgeAllRecords and DeleteAllRecordsInTable as well, because there is no smaller type to ask for. Nothing in a signature tells a reader whether a method that takes a repository looks at tables or clears them.

Adding convenience members to IRepository<S> would be the wrong direction. The program has a Repository class that implements IRepository<RummageSettingEnum> directly and also through IRummageRepository, so any new abstract member breaks it. Default interface bodies would avoid that, but they need a newer language version and runtime than this code may be built for. I want something that asks no new method of an implementer.

So I divide the contract by role and let the old name inherit the parts. IRecordCleaner holds the purge and the two delete methods, IRecordReader the queryable and the temp table of ids, IRecordWriter the create and save methods, IUnitOfWorkSource hands out units of work, and IRecordFinder holds the find-or-add overloads. ISettingRepository<S> is the only one of these that carries the enum, together with the remarks that explain it.

On top of those sit two combined contracts. IRecordRepository gathers the record roles and ListRefresher without any type parameter, which is what a helper doing mixed record work should take. IRepository<S> becomes IRecordRepository plus ISettingRepository<S> and declares nothing of its own. A simple split into records and settings would solve the type parameter alone, but a read-only helper would still be handed the purge, so I prefer the finer roles with an aggregate above them.

With this in place the helper from before takes an IRecordCleaner and only T. The call becomes EmptyTable<T>(repository), where repository can still be typed as IRummageRepository, since that interface extends IRepository<RummageSettingEnum> and so converts implicitly to IRecordCleaner. The method invoked at the end is the same DeleteAllRecordsInTable<T>() with the same signature; only the type through which it is reached differs.

A second example is an existing call such as repository.CreateRecord<T>(unitOfWork) on an IRepository<RummageSettingEnum>. Today the compiler finds CreateRecord declared directly on that interface. Afterwards it finds it through IRecordRepository and then IRecordWriter, with the same argument and the same return type. Member lookup on an interface includes its base interfaces, so the source of that call does not need to change.

There is one trap in C# here that shapes the grouping. When an applicable method is found on a more derived type, overloads declared on its base types are dropped from consideration. Scattering the overloads of one name over several levels could therefore change which overload wins. I keep all overloads of a name together in one role interface, and no name is declared in two roles. That also rules out an ambiguous call between sibling bases, because each method has exactly one home.

Implementers need a little more thought. A class with ordinary public methods satisfies inherited interface members just as it satisfies direct ones, so Repository should need no change if that is how it is written, which it probably is. A class that implements a member explicitly, writing IRepository<RummageSettingEnum>.SaveRecord for instance, would no longer compile, because an explicit implementation must name the interface that declares the member. That still has to be checked before this goes in. The remedy would be to name the role interface instead.

Two related effects deserve attention. Assemblies that use these interfaces should be rebuilt together, since the members now belong to different types. Reflection that asks typeof(IRepository<>) for its methods would also get none, because GetMethods on an interface leaves out inherited members. I have no sign that anything does this, but it is the same kind of lookup that should be searched for together with explicit implementations. The new type names must also be free in the Lanteno.Utils.Interfaces.Repository namespace.

I keep the types in the existing namespace, so a consumer that already imports it for IRepository<S> needs no further using line. Nor does the contract need a new import, because every type in the moved signatures is already in use here. The documentation of the moved delete and setting members travels with them unchanged, including the spelling of comitAfterSave, because parameter names can be used in named arguments and a correction there would break such a call.

The description at the top has to move as well. It currently explains S, and the first interface will no longer have an S. Those remarks go to ISettingRepository<S>, where they are accurate, while IRepository<S> keeps the sentence about writing and reading data and gains a remark pointing code without settings to IRecordRepository. Each role gets one sentence saying what it covers, so that choosing a parameter type does not require reading every member.

The main check is the compiler. A test project should assign one repository to each role and to IRecordRepository, compile a helper that takes IRecordRepository with no settings enum, and call every overload of CreateRecord, SaveRecord, DeleteAllRecordsInTable, GetRecordAddIfDoesntExist and GetSetting through IRepository<RummageSettingEnum>. A small fake that records which method it receives can pin down that the two-argument GetRecordAddIfDoesntExist and the one with the alwaysGetFromDb flag still arrive at separate implementations. Beyond that there is no runtime behaviour to test, because these are declarations only.

@@ -8,14 +8,9 @@
 namespace Lanteno.Utils.Interfaces.Repository
 {
     /// <summary>
-    /// An interface to handle writing and reading data back from the db
-    /// </summary>
-    /// <typeparam name="S"></typeparam>
-    /// <remarks>
-    /// S is an enum of type Settings.XXX, This is how we decide what settings to store and read back
-    /// This allows us to have a strongly typed set of settings for each given project
-    /// </remarks>
-    public interface IRepository<S> where S : struct
+    /// An interface to empty tables of their records
+    /// </summary>
+    public interface IRecordCleaner
     {        
         /// <summary>
         /// Method to purge/delete all records from a table
@@ -23,7 +18,26 @@
         /// </summary>
         void PurgeAllRecords(IUnitOfWork unitOfWork);
 
-
+        /// <summary>
+        /// Delete all records in a table, for cleanup reasons prior to a refresh of records
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        void DeleteAllRecordsInTable<T>() where T : ISimpleBaseObj;
+
+        /// <summary>
+        /// Delete all records in a table, for cleanup reasons prior to a refresh of records
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="unitOfWork"></param>
+        /// <param name="comitAfterSave"></param>
+        void DeleteAllRecordsInTable<T>(IUnitOfWork unitOfWork, bool comitAfterSave) where T : ISimpleBaseObj;
+    }
+
+    /// <summary>
+    /// An interface to query the records held in the db
+    /// </summary>
+    public interface IRecordReader
+    {
         /// <summary>
         /// Return a IQuerable Result set
         /// </summary>        
@@ -37,7 +51,13 @@
         /// <param name="listOfIds"></param>
         /// <returns></returns>
         string StoreIdsInTempTable(List<String> listOfIds);
-
+    }
+
+    /// <summary>
+    /// An interface to create records and save them to the db
+    /// </summary>
+    public interface IRecordWriter
+    {
         /// <summary>
         /// Create a new record in the passed UOW
         /// </summary>        
@@ -49,29 +69,6 @@
         T CreateRecord<T>() where T : ISimpleBaseObj;
         
         /// <summary>
-        /// Get a setting at a given level using the passed unit of work
-        /// </summary>
-        /// <typeparam name="T">Expected return type</typeparam>
-        /// <param name="setting">Type of setting to read/write from the database</param>
-        /// <param name="readFromLowerLevelIfNotFound">Read setting from lower level if the setting is not found in a particular layer</param>
-        /// <param name="settingLevel">What level is the setting at?</param>
-        /// <param name="unitOfWork">Unit Of Work to execute command</param>
-        /// <param name="createIfMissing"></param>
-        /// <returns></returns>
-        ISettingItem<T> GetSetting<T>(S setting, bool readFromLowerLevelIfNotFound, SettingLevel settingLevel, IUnitOfWork unitOfWork, bool createIfMissing);
-
-        /// <summary>
-        /// Get a setting either create or not create if not found
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="setting"></param>
-        /// <param name="readFromLowerLevelIfNotFound"></param>
-        /// <param name="settingLevel"></param>
-        /// <param name="createIfMissing"></param>
-        /// <returns></returns>
-        ISettingItem<T> GetSetting<T>(S setting, bool readFromLowerLevelIfNotFound, SettingLevel settingLevel, bool createIfMissing);
-
-        /// <summary>
         /// Save the passed in record (will do an insert on database if not there already).
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -87,27 +84,25 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="comit"></param>
         void SaveRecord<T>(T record, bool comit) where T : ISimpleBaseObj;
-
-        /// <summary>
-        /// Delete all records in a table, for cleanup reasons prior to a refresh of records
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        void DeleteAllRecordsInTable<T>() where T : ISimpleBaseObj;
-
-        /// <summary>
-        /// Delete all records in a table, for cleanup reasons prior to a refresh of records
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="unitOfWork"></param>
-        /// <param name="comitAfterSave"></param>
-        void DeleteAllRecordsInTable<T>(IUnitOfWork unitOfWork, bool comitAfterSave) where T : ISimpleBaseObj;
-
+    }
+
+    /// <summary>
+    /// An interface to hand out the units of work that the record methods run in
+    /// </summary>
+    public interface IUnitOfWorkSource
+    {
         /// <summary>
         /// Get a unit of work object that implements IUnitOfWork
         /// </summary>
         /// <returns></returns>
         IUnitOfWork GetNewUnitOfWork();
-
+    }
+
+    /// <summary>
+    /// An interface to find a record by a predicate and add it if it is not there yet
+    /// </summary>
+    public interface IRecordFinder
+    {
         /// <summary>
         /// Get a record based on a predicate if not found AddRecord to the UOW and create a record you can then hydrate with your data
         /// Usage Example:
@@ -178,7 +173,58 @@
         /// <param name="alwaysGetFromDb"></param>
         /// <returns></returns>
         T GetRecordAddIfDoesntExist<T>(IUnitOfWork uowToGetRecordOn, Expression<Func<T, bool>> predicateToFindExistingRecord, bool alwaysGetFromDb) where T : ISimpleBaseObj;
-
+    }
+
+    /// <summary>
+    /// An interface to handle the settings stored in the db
+    /// </summary>
+    /// <typeparam name="S"></typeparam>
+    /// <remarks>
+    /// S is an enum of type Settings.XXX, This is how we decide what settings to store and read back
+    /// This allows us to have a strongly typed set of settings for each given project
+    /// </remarks>
+    public interface ISettingRepository<S> where S : struct
+    {
+        /// <summary>
+        /// Get a setting at a given level using the passed unit of work
+        /// </summary>
+        /// <typeparam name="T">Expected return type</typeparam>
+        /// <param name="setting">Type of setting to read/write from the database</param>
+        /// <param name="readFromLowerLevelIfNotFound">Read setting from lower level if the setting is not found in a particular layer</param>
+        /// <param name="settingLevel">What level is the setting at?</param>
+        /// <param name="unitOfWork">Unit Of Work to execute command</param>
+        /// <param name="createIfMissing"></param>
+        /// <returns></returns>
+        ISettingItem<T> GetSetting<T>(S setting, bool readFromLowerLevelIfNotFound, SettingLevel settingLevel, IUnitOfWork unitOfWork, bool createIfMissing);
+
+        /// <summary>
+        /// Get a setting either create or not create if not found
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="setting"></param>
+        /// <param name="readFromLowerLevelIfNotFound"></param>
+        /// <param name="settingLevel"></param>
+        /// <param name="createIfMissing"></param>
+        /// <returns></returns>
+        ISettingItem<T> GetSetting<T>(S setting, bool readFromLowerLevelIfNotFound, SettingLevel settingLevel, bool createIfMissing);
+    }
+
+    /// <summary>
+    /// An interface to handle writing and reading data back from the db, both records and settings
+    /// </summary>
+    /// <typeparam name="S">The settings enum, see <see cref="ISettingRepository{S}"/></typeparam>
+    /// <remarks>
+    /// Code that does not touch settings should ask for <see cref="IRecordRepository"/> or one of its parts
+    /// </remarks>
+    public interface IRepository<S> : IRecordRepository, ISettingRepository<S> where S : struct
+    {
+    }
+
+    /// <summary>
+    /// An interface to handle all work on records, without the need to know the settings of a project
+    /// </summary>
+    public interface IRecordRepository : IRecordCleaner, IRecordReader, IRecordWriter, IRecordFinder, IUnitOfWorkSource
+    {
         /// <summary>
         /// Interface that manages our refreshing of list objects
         /// </summary>
